When something goes wrong with a circle driven through the COM wrapper, the host learns almost nothing. A centre point or extrusion vector that cannot be set, an odd radius, an area whose sign is dropped, a wrapped figure of the wrong type and a failure while sampling points all leave no record of what was passed in. Please make these cases, and the outcome of each sampling call, traceable through standard .NET tracing under the source name IxreNia.cvdCircle, silent unless switched on. Results and exceptions seen by callers must stay as they are.

This class stands between callers that pass loosely typed variants and a typed vdCircle, so most trouble starts at the conversion. The CenterPoint setter hands its value to Variants.Variant2GPoint and assigns the result in a single statement. If either half throws, the exception travels out with nothing said about what arrived. ExtrusionVector does the same, with a Vector wrapped around the converted point. Across a COM boundary the caller usually sees an error code and a message, and the one fact that would explain it, the shape of the variant, is gone.

Three other spots lose information, two of them without any exception. Radius forwards any double it gets, including NaN and negative numbers. Area takes the absolute value of what the library returns, so a negative result looks exactly like a positive one from outside. GetSamplePoints runs three stages, sampling, transformation by ECSMatrix and packing into a variant, and a failure does not say which stage it came from or which resolution and pixel size were asked for.

The Wrapper getter belongs here too. Its cast throws InvalidCastException on a foreign figure, but a null mObj passes the cast quietly, and the trouble appears later, when a member is used on the null result. The factories elsewhere in the program build this class either from a fresh circle or from one they cast to vdCircle first, so a mismatch should be rare. That is a good reason to record it when it does happen, before the cast runs.

For the channel I choose a TraceSource over plain Trace calls. Trace writes to the default listener whenever it is compiled in, and a library loaded into someone else's process should not chatter there uninvited. A TraceSource created with only a name starts with its switch off, and the host turns it on by that name in its own trace configuration. Its TraceEvent method depends on the TRACE symbol, which the project probably defines as usual builds do; that is worth checking in the build settings.

I do not want to validate input instead. Refusing a negative radius or a badly shaped point would be a change of behaviour, and existing hosts may rely on whatever the library does with such values. So the radius check only writes a warning and then assigns the same value. The two point setters catch, record and use a bare throw, so the same exception still reaches the caller. For the same reason I leave the exception messages alone, although a richer message might look tempting.

The variant needs a description that is short and safe to produce. DescribeValue gives null for a missing value, element type and length for an array, and the full type name for anything else. I leave the coordinates out: for a rejected value the layout is nearly always the question, and the sample arrays can be long. For an array with more than one dimension the length is the total element count, which is good enough to spot a wrong layout.

Take a host that assigns a text such as "1,2,3" to CenterPoint. If the conversion rejects it, as it probably does, the present lines let the exception out and leave no trace. Under the new lines the caller gets that same exception, and an enabled source also receives an error event that begins with "Setting CenterPoint from System.String failed with" and goes on with the exception type and message. An array of two doubles that is refused shows up as Double[2], which points straight at a missing third coordinate.

Now the quiet cases. Setting Radius to -5 today assigns -5 and says nothing; afterwards it still assigns -5 but first emits a warning with that number. The test is written as a negated greater-than so that NaN falls into it along with zero and negatives, and infinity gets its own check. A radius of 2.5 passes without an event. For Area, a library result of -12.5 returns 12.5 both before and after, and the new lines record the -12.5 that would otherwise vanish. The condition there also catches NaN, since NaN fails every comparison.

In GetSamplePoints a local variable names the stage in progress, and the catch block combines it with the two arguments. I prefer this to three separate handlers, which would repeat the same report. On success a verbose event gives the arguments and the description of the returned variant. If sixteen points are packed as a flat array of doubles with three coordinates each, which I expect but have not confirmed, that reads as Double[48]. An empty array would show a length of 0, and that is just the hint someone needs when a circle seems to draw nothing. The event is written after the try block, so a misbehaving listener is not reported as a sampling failure.

A few side effects deserve a mention. A wrong wrapped type met inside a point setter or during sampling produces two error events, one from Wrapper and one from the failing operation; I accept that, because the first gives the cause and the second the context. The arguments of the verbose event are built even when the source is off, which costs one small string per sampling call next to the real work of sampling. A listener that throws could still disturb a call, but only in a host that has switched the source on with such a listener.

The new helpers and the source are private and static, so the class gains nothing that a caller can reach, and the constructor keeps its signature. Distinct event numbers let a host filter: 1 for the wrapped type, 2 for failures, 3 for radius, 4 for area and 5 for samples.

A test should attach a listener to the named source through configuration and pin down both sides. A rejected CenterPoint and a rejected ExtrusionVector each raise the same exception type as before and give one event numbered 2. Radii of -5, 0, NaN and infinity each give one warning and reach the library unchanged, while 2.5 gives none. With the source left at its default, the same calls should return the same values and write nothing at all.

@@ -26,8 +26,36 @@
         {
             // Casts the shared base field to the circle type; a mismatch would throw
             // InvalidCastException.
-            get { return (MiviTro.Professional.vdFigures.vdCircle)mObj; }
-        }
+            get
+            {
+                if (!(mObj is MiviTro.Professional.vdFigures.vdCircle))
+                {
+                    circleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 1,
+                        "The wrapped figure is {0}, not a circle.", DescribeValue(mObj));
+                }
+                return (MiviTro.Professional.vdFigures.vdCircle)mObj;
+            }
+        }
+
+        // Silent until the host application switches this source on in its trace configuration.
+        private static readonly System.Diagnostics.TraceSource circleTrace =
+            new System.Diagnostics.TraceSource("IxreNia.cvdCircle");
+
+        // Names the type of a value, and for an array its element type and length.
+        private static string DescribeValue(System.Object value)
+        {
+            if (value == null) return "null";
+            System.Array items = value as System.Array;
+            if (items == null) return value.GetType().FullName;
+            return value.GetType().GetElementType().Name + "[" + items.Length + "]";
+        }
+
+        private static void TraceFailure(string action, System.Exception ex)
+        {
+            circleTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                "{0} failed with {1}: {2}", action, ex.GetType().FullName, ex.Message);
+        }
+
         internal cvdCircle(MiviTro.Professional.vdFigures.vdCircle wrapObj)
         {
             mObj = wrapObj;
@@ -48,7 +76,15 @@
             set
             {
                 // Accepts the same variant point layout that the CenterPoint getter returns.
-                Wrapper.Center=Variants.Variant2GPoint(value);
+                try
+                {
+                    Wrapper.Center=Variants.Variant2GPoint(value);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Setting CenterPoint from " + DescribeValue(value), ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -62,6 +98,12 @@
             }
             set
             {
+                // Negated comparison, so that NaN is reported as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    circleTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                        "Radius {0} is not a positive finite number; it is assigned as given.", value);
+                }
                 Wrapper.Radius = value;
 
             }
@@ -77,9 +119,15 @@
         {
             get
             {
+                double area = Wrapper.Area();
+                if (!(area >= 0))
+                {
+                    circleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                        "The library reports an area of {0}; its absolute value is returned.", area);
+                }
                 // Math.Abs makes the result independent of the sign convention of the library's
                 // area.
-                return Math.Abs(Wrapper.Area());
+                return Math.Abs(area);
             }
         }
 
@@ -117,7 +165,15 @@
             set
             {
                 // The given point is taken as a direction and wrapped in a Vector.
-                Wrapper.ExtrusionVector = new MiviTro.Geometry.Vector(Variants.Variant2GPoint(value));
+                try
+                {
+                    Wrapper.ExtrusionVector = new MiviTro.Geometry.Vector(Variants.Variant2GPoint(value));
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Setting ExtrusionVector from " + DescribeValue(value), ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -125,11 +181,26 @@
         /// </summary>
         public override System.Object GetSamplePoints(int CurveResolution, double PixelSize)
         {
-            // The points are converted from the figure's own coordinate system to world
-            // coordinates before being handed to the caller.
-            MiviTro.Geometry.gPoints pts = Wrapper.GetSamplePoints(CurveResolution,PixelSize);
-            Wrapper.ECSMatrix.Transform(pts);
-            return Variants.GPoints2Variant(pts);
+            string step = "Sampling";
+            System.Object samples;
+            try
+            {
+                MiviTro.Geometry.gPoints pts = Wrapper.GetSamplePoints(CurveResolution,PixelSize);
+                // The points are converted from the figure's own coordinate system to world
+                // coordinates before being handed to the caller.
+                step = "Converting samples to world coordinates";
+                Wrapper.ECSMatrix.Transform(pts);
+                step = "Packing samples";
+                samples = Variants.GPoints2Variant(pts);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(step + " (curve resolution " + CurveResolution + ", pixel size " + PixelSize + ")", ex);
+                throw;
+            }
+            circleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 5,
+                "GetSamplePoints({0}, {1}) returns {2}.", CurveResolution, PixelSize, DescribeValue(samples));
+            return samples;
         }
         #endregion "Methods"
     }
